Converting an accepted TCP client into a WebSocket currently depends entirely on the runtime's description text. Any runtime whose description starts with neither of the two known prefixes is refused before anyone checks whether a usable WebSocket factory exists. A known runtime whose preferred factory is missing fails with a MissingMethodException even when the other factory would work. The conversion should use whichever of the two known factories the running runtime actually provides, still preferring the current one per runtime. Only when neither exists should it fail, with the existing NotSupportedException message.

Today `ConvertClient` reads `RuntimeInformation.FrameworkDescription` and uses two ordinal prefix checks to pick exactly one static factory on `WebSocket`. On ".NET Framework" it picks `CreateServerWebSocket` with a stream, subprotocol, receive buffer size, keep-alive interval and a server buffer. On ".NET" it picks `CreateFromStream` with a stream, the `true` server flag, subprotocol and keep-alive interval. Any other description goes to an `else` that throws `NotSupportedException`, and the comment says this happens "before reflection is tried". Once a method name is chosen, a single `GetMethod` lookup either finds the overload or throws `MissingMethodException`.

This creates two rigid outcomes that do not match what the code needs. It needs one static method on `WebSocket` that produces a server socket over the client's stream. Whether that method exists is a property of the loaded `WebSocket` type, not of the description text. A description such as "Mono 6.12.0" starts with neither prefix, so it is rejected without a look at the type. A runtime that matches a prefix but lacks the expected overload ends in `MissingMethodException`, even when the other known overload is present. The description is a good hint for which factory to prefer, but a poor gate for which factories to try.

I want to keep the description as an ordering hint and make the existence of the method the deciding factor. Each of the two factories becomes a small descriptor: the method name, the exact parameter type list and a function that builds the argument array from the client. A private nested class `FactoryCandidate` holds those three parts, and two static readonly instances describe `CreateServerWebSocket` and `CreateFromStream`. A private helper `GetCandidates` returns them in preference order for the given description. `ConvertClient` then tries each candidate's `GetMethod` lookup in turn, stops at the first hit, and invokes it with that candidate's arguments.

Building the arguments lazily through a `Func<TcpClient, object[]>` matters for one detail. The Framework branch reads `client.ReceiveBufferSize` once, so the size passed to the factory and the size of the buffer from `WebSocket.CreateServerBuffer` match. Inside the candidate's function that single read stays as it is, with its comment. Because the function only runs for the chosen candidate, a server buffer is allocated only when `CreateServerWebSocket` is actually going to be invoked. Eagerly building both argument arrays would allocate that buffer on every `CreateFromStream` path for nothing.

I also considered a lighter fix that keeps the `if`/`else` chain and adds a second `GetMethod` attempt inside each branch. That would duplicate the parameter type lists and argument arrays in two places each, and the unknown-runtime branch would need both again. Listing the factories once and varying only their order avoids all of that duplication. It also keeps the rule from the existing comment in one spot: the exact type list selects the overload, so changing a type or its order yields no match. That rule now applies per candidate, and I reword the comment to say so.

The ordering rule from the old code must survive. ".NET Framework" also starts with ".NET", so the Framework prefix is still checked first with `StringComparison.Ordinal`, and that check moves into `GetCandidates` together with its comment. A Framework description yields `CreateServerWebSocket` first and `CreateFromStream` second. Every other description, including ".NET" ones, yields `CreateFromStream` first and `CreateServerWebSocket` second. The ".NET" case and the unknown case now share one order. I don't keep a separate branch for the ".NET" prefix, because it would return the same array. `WebSocketConstants.FrameworkDescriptionNet` is then no longer read by this method. It is defined elsewhere, so it stays untouched.

Take ".NET Framework 4.8.4000.0" as the first example. Today it tries only `CreateServerWebSocket` with `(Stream, string, int, TimeSpan, ArraySegment<byte>)`. If that overload is found, it is invoked with the stream, subprotocol, receive buffer size, keep-alive interval and a fresh server buffer. Otherwise the call throws `MissingMethodException`. Afterwards the same overload is tried first and invoked with the same five values in the same order. Only if it is absent does the lookup move on to `CreateFromStream`, and only if that is absent too does the call fail. So the normal Framework result is unchanged.

For ".NET 8.0.0" today and afterwards, `CreateFromStream` with `(Stream, bool, string, TimeSpan)` is tried first and invoked with the stream, `true`, subprotocol and keep-alive interval. The difference is again only on the failure path, where `CreateServerWebSocket` is probed before giving up. For "Mono 6.12.0" the present code throws `NotSupportedException` immediately. The new code probes `CreateFromStream` and then `CreateServerWebSocket`, and returns a client if either exists. Whether a given Mono build exposes one of them probably varies, and the code no longer has to know.

The failure contract has to be stated plainly because callers can observe it. When neither candidate is found, `ConvertClient` throws `NotSupportedException` with the same message text as today: type, client type and framework description. `MissingMethodException` is no longer thrown from here. A known runtime lacking both overloads now reports "not supported on …", which is accurate, because no way to build the socket exists there. I document this with an `<exception>` tag on `ConvertClient` and remove the comment about reporting a missing overload as `MissingMethodException`, since it would become false.

Everything after the method is resolved stays as it is. The invocation result is still cast with `as WebSocket`, and the `writer` check still chooses between `DiagnosticWebSocketClientWithUri` and `WebSocketClientWithUri`, both built with the same socket, `true`, client and URI. Both server variants call `ConvertClient(webSocket, Configuration.Uri, writer)` and expect a `WebSocketClientWithUri`. The signature and return type are unchanged, so they compile and behave as before on any runtime where they worked.

A few edge cases remain. The null check on `client` still runs first, so a null client still throws `ArgumentNullException` before any probing. The binding flags stay `NonPublic | Public | Static`, so a non-public overload is still found. `factory` is assigned together with `method` when the loop breaks, so after the `method == null` guard it is never null at the invoke site. The candidate arrays are created per call, but they hold only two shared references, so that costs nothing worth avoiding. The `TcpClient` in the `Func` signature is the same type that `ConvertClient` already takes, so it comes from the existing communication namespace import.

Static field initializers that reference the nested class declared later in the same class are fine in C#. The getter-only auto properties match the C# level already implied by `nameof` and string interpolation in this file. I keep the fully qualified `System.Reflection` names as the file already writes them, rather than adding an import.

A test should pin down the ordering and the fallback separately from the real runtime. With a Framework description, `GetCandidates` must return the `CreateServerWebSocket` candidate first. With ".NET 8.0.0" and with "Mono 6.12.0" it must return the `CreateFromStream` candidate first. Each candidate's argument array must match its parameter type list in length and order, and `CreateServerWebSocket`'s buffer must be created from the same receive buffer size that is passed as its third argument. On the test runtime itself, converting a connected client should still yield a server-role socket, as it does today.

@@ -14,6 +14,56 @@
     internal static class TcpWebSocketServer
     {
         /// <summary>
+        ///     Factory which builds a server socket from a stream and a preallocated server buffer.
+        /// </summary>
+        private static readonly FactoryCandidate ServerWebSocketFactory = new FactoryCandidate(
+            "CreateServerWebSocket",
+            new[]
+            {
+                typeof(Stream),
+                typeof(string),
+                typeof(int),
+                typeof(TimeSpan),
+                typeof(ArraySegment<byte>)
+            },
+            client =>
+            {
+                // The size is read once, so the value passed to the factory and the size of the
+                // buffer from CreateServerBuffer always match.
+                var receiveBufferSize = client.ReceiveBufferSize;
+
+                return new object[]
+                {
+                    client.NetworkStream,
+                    client.SubProtocol,
+                    receiveBufferSize,
+                    client.KeepAliveInterval,
+                    WebSocket.CreateServerBuffer(receiveBufferSize)
+                };
+            });
+
+        /// <summary>
+        ///     Factory which wraps an existing stream. The true argument is the isServer flag, so
+        ///     the socket takes the server role. No receive buffer is passed to this factory.
+        /// </summary>
+        private static readonly FactoryCandidate StreamFactory = new FactoryCandidate(
+            "CreateFromStream",
+            new[]
+            {
+                typeof(Stream),
+                typeof(bool),
+                typeof(string),
+                typeof(TimeSpan)
+            },
+            client => new object[]
+            {
+                client.NetworkStream,
+                true,
+                client.SubProtocol,
+                client.KeepAliveInterval
+            });
+
+        /// <summary>
         ///     Converts a <see cref="TcpClient"/> to <see cref="WebSocketClient"/> instance.
         /// </summary>
         /// <param name="client">
@@ -28,6 +78,9 @@
         /// <returns>
         ///     A<see cref="WebSocketClient"/>  instance which represents the converted client.
         /// </returns>
+        /// <exception cref="NotSupportedException">
+        ///     None of the known <see cref="WebSocket"/> factory methods exists on the current runtime.
+        /// </exception>
         public static WebSocketClientWithUri ConvertClient(TcpClient client,
                                                            WebSocketUri uri,
                                                            TextWriter writer)
@@ -40,82 +93,35 @@
             var frameworkDescription = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription;
 
             var type = typeof(WebSocket);
-            string methodName;
-            Type[] parameterTypes;
-            object[] parameterValues;
-            // The .NET Framework prefix must be tested first. ".NET Framework" also starts with
-            // ".NET", so swapping the branches would send Framework runtimes to CreateFromStream.
-            // Ordinal comparison keeps the prefix match independent of culture.
-            if (frameworkDescription.StartsWith(WebSocketConstants.FrameworkDescriptionNetFramework,
-                                                StringComparison.Ordinal))
+            FactoryCandidate factory = null;
+            System.Reflection.MethodInfo method = null;
+            // The candidates are probed in the order preferred for the detected runtime and the
+            // first overload that exists wins. NonPublic is included so that a non-public overload
+            // is found as well. The exact parameter type list selects the overload, so changing a
+            // type or its order in a candidate yields no match for that candidate.
+            foreach (var candidate in GetCandidates(frameworkDescription))
             {
-                // The size is read once, so the value passed to the factory and the size of the
-                // buffer from CreateServerBuffer always match.
-                var receiveBufferSize = client.ReceiveBufferSize;
-
-                methodName = "CreateServerWebSocket";
-                parameterTypes = new[]
-                {
-                    typeof(Stream),
-                    typeof(string),
-                    typeof(int),
-                    typeof(TimeSpan),
-                    typeof(ArraySegment<byte>)
-                };
-                parameterValues = new object[]
-                {
-                    client.NetworkStream,
-                    client.SubProtocol,
-                    receiveBufferSize,
-                    client.KeepAliveInterval,
-                    WebSocket.CreateServerBuffer(receiveBufferSize)
-                };
-            }
-            else if (frameworkDescription.StartsWith(WebSocketConstants.FrameworkDescriptionNet, StringComparison.Ordinal))
-            {
-                // Here the true argument is the isServer flag, so the socket takes the server
-                // role. No receive buffer is passed on this branch.
-                methodName = "CreateFromStream";
-                parameterTypes = new[]
-                {
-                    typeof(Stream),
-                    typeof(bool),
-                    typeof(string),
-                    typeof(TimeSpan)
-                };
-                parameterValues = new object[]
-                {
-                    client.NetworkStream,
-                    true,
-                    client.SubProtocol,
-                    client.KeepAliveInterval
-                };
-            }
-            else
-            {
-                // Any runtime description starting with neither prefix ends here, before
-                // reflection is tried.
-                throw new NotSupportedException($"Creating an instance of type '{type}' from an instance of type '{typeof(TcpClient)}' is not supported on {frameworkDescription}.");
-            }
-
-            // NonPublic is included so that a non-public overload is found as well. The exact
-            // parameter type list selects the overload, so changing a type or its order above
-            // yields no match.
-            var method = type.GetMethod(methodName,
+                method = type.GetMethod(candidate.MethodName,
                                         System.Reflection.BindingFlags.NonPublic |
                                         System.Reflection.BindingFlags.Public |
                                         System.Reflection.BindingFlags.Static,
                                         null,
-                                        parameterTypes,
+                                        candidate.ParameterTypes,
                                         null);
-            // A missing overload is reported as MissingMethodException naming the type and method,
-            // rather than failing later at invoke time.
+                if (method != null)
+                {
+                    factory = candidate;
+                    break;
+                }
+            }
+
+            // Only when no candidate exists at all is the runtime reported as unsupported.
             if (method == null)
             {
-                throw new MissingMethodException(type.FullName, methodName);
+                throw new NotSupportedException($"Creating an instance of type '{type}' from an instance of type '{typeof(TcpClient)}' is not supported on {frameworkDescription}.");
             }
 
-            var webSocket = method.Invoke(null, parameterValues) as WebSocket;
+            var webSocket = method.Invoke(null, factory.CreateParameterValues(client)) as WebSocket;
 
             // A non-null writer selects the diagnostic client. Both variants receive the same
             // socket, the same true flag, client and URI.
@@ -133,5 +139,46 @@
                                               client,
                                               uri);
         }
+
+        /// <summary>
+        ///     Returns the factory candidates in the order in which they are probed on the given runtime.
+        /// </summary>
+        private static FactoryCandidate[] GetCandidates(string frameworkDescription)
+        {
+            // The .NET Framework prefix must be tested first. ".NET Framework" also starts with
+            // ".NET", so without this check Framework runtimes would prefer CreateFromStream.
+            // Ordinal comparison keeps the prefix match independent of culture.
+            if (frameworkDescription.StartsWith(WebSocketConstants.FrameworkDescriptionNetFramework,
+                                                StringComparison.Ordinal))
+            {
+                return new[] { ServerWebSocketFactory, StreamFactory };
+            }
+
+            // .NET and any runtime description starting with neither prefix prefer the stream
+            // factory and fall back to the server buffer factory.
+            return new[] { StreamFactory, ServerWebSocketFactory };
+        }
+
+        /// <summary>
+        ///     Describes a static factory method of <see cref="WebSocket"/> together with the
+        ///     arguments it takes for an accepted TCP client.
+        /// </summary>
+        private sealed class FactoryCandidate
+        {
+            public FactoryCandidate(string methodName,
+                                    Type[] parameterTypes,
+                                    Func<TcpClient, object[]> createParameterValues)
+            {
+                MethodName = methodName;
+                ParameterTypes = parameterTypes;
+                CreateParameterValues = createParameterValues;
+            }
+
+            public string MethodName { get; }
+
+            public Type[] ParameterTypes { get; }
+
+            public Func<TcpClient, object[]> CreateParameterValues { get; }
+        }
     }
 }
